The only gremlin clip whose playback speed differs from the default is the walk, and its 20% boost is fixed in code. Designers cannot make an attack snappier or a scream slower without a programmer. The lengths reported for lockable states also ignore speed, so retiming a clip would leave its lock too long or too short. Let each gremlin clip's speed be set in the inspector, with today's speeds as defaults, and make reported lengths match real playing time. Unusably low speeds should be raised to a small minimum. A missing clip should be logged at startup, not throw.

Awake calls the base version and then sets one speed: the state for grWalk gets 1.2f. No other clip is given a speed there, so the rest play at whatever they start with, which for this kind of Unity animation state is 1. Trying a different feel for the attack or the scream therefore means changing code, even though it is a matter of taste that belongs with whoever tunes the enemy.

Exposing speeds alone would not be enough. getLengthForState returns the raw length of the clip for Attack, Dead, Laugh, Scare and Scream, and its summary says outright that the lengths do not account for clip speed. The same summary says these lengths serve states that can be locked with doNotInterrupt. That is harmless today only because the one clip with a changed speed, the walk, is not among the five that report a length. Once an attack can be sped up, the raw length becomes wrong, so both halves belong together.

Take an attack clip that is 1.5 seconds long. At speed 1 the present code returns 1.5, and the new code returns 1.5 divided by 1, the same value. If the attack is set to 1.5, the clip finishes in 1 second. The present return line would still say 1.5 and leave a gremlin locked for half a second after its swing has ended. The new one returns 1. A scream of 2 seconds slowed to 0.5 goes wrong the other way: the raw length of 2 would release the lock halfway through, while the new result is 4.

I want one speed per clip and not a single multiplier for the whole gremlin. The existing code already treats the walk separately from everything else, so a global factor would either need an exception for the walk or change its relation to the other clips. Eight fields are more to read, but each one has an obvious meaning, and attack can be tuned without disturbing idle. The defaults are 1 everywhere except the walk, which keeps 1.2. Unity uses field initialisers when a saved object has no value for a new field, so existing gremlins should come up with these numbers.

The fields are private and serialized, not public. Awake applies them once, so code that assigned a public field later would see nothing happen, and that would be a misleading thing to offer. The comment above them says the same for someone changing values in the inspector while the game runs. Applying speeds every time a state is played would make live tuning work, but it would also overwrite any speed that other code had set on purpose, and I would rather not introduce that.

For the length calculation I read the speed from the animation state itself and do not pass the configured field along. The state holds the speed that is really in force, including the minimum applied at startup, so there is one source of truth. It also means that a speed adjusted elsewhere during play is reflected in the next length that is asked for.

Bad values need an answer, because an inspector field accepts anything. A speed of 0 would freeze a clip and make the division meaningless, and a negative speed would run it backwards and give a negative length. I raise anything below 0.1 to 0.1 when the speed is applied. A designer who types 0 for a 2 second clip gets a very slow clip whose reported length is 20 seconds, which is plainly visible and still consistent. I do not set an upper limit, since a very fast clip looks silly but breaks nothing in the arithmetic.

The minimum only covers what Awake applies. If something else stops a clip by setting its speed to 0, or reverses it, the length method could still meet a speed that is not positive. In that case I return the raw length, which is exactly what the present code gives, and not infinity or a negative number.

Touching eight clips in Awake instead of one brings a new risk. Looking up a clip that is not on the model gives null, and the present walk line would throw on it. If I copied that line for every clip, a gremlin model that lacks, say, a laugh would start failing in Awake although it gets through it today. So a missing clip is logged by name, in the same ERROR style the file already uses, and skipped. This does change the walk case: a missing walk clip becomes a log line where it was an exception. Asking for the length of a missing clip still throws as before.

The states without a length stay as they are. Idle, Walk, Run and Jump still reach the log line and return 0, which the summary describes as giving no lock. The speeds of Idle, Walk and Run are adjustable for looks only, and Jump has no clip to adjust. Two comments need care: the last part of that summary becomes false and has to describe playing times, and the header at the top should mention where speeds come from.

Sounds are not stretched along with the clips. The header says states map to a clip and a 3D sound, so a strongly retimed scream will probably drift from its audio. I accept that, since changing pitch is a separate choice. Two other things still have to be checked: that the base Awake does not give these clips speeds of its own, which the defaults would now overwrite, and that any damage moment tied to the attack does not rely on a fixed delay.

A test should pin down a few points. With untouched fields, the walk state ends up at 1.2 and the other seven at 1, and the five lengths equal the raw ones. With the attack at 2, its length is half the raw value. A field of 0 or below yields a speed of 0.1, and a model without one of the clips gets through Awake with the remaining speeds applied.

@@ -2,19 +2,47 @@
  * Maps each EnemyState to a gremlin clip, wrap mode and 3D sound. Dead, Laugh, Scare and Scream
  * use ClampForever so they hold their last frame. Idle, Walk and Run loop, and Attack plays once.
  * Jump plays nothing, and states not listed only log an error.
+ * The speed of each clip is set in the inspector. By default only the walk differs from 1.
  */
 using UnityEngine;
 
 public class GremlinAnimation : EnemyAnimation
 {
+    #region Clip Speeds
+
+    // Slowest speed a clip can be given. Zero would freeze it and a negative speed would play it
+    // backwards, and neither has a usable playing time.
+    private const float MIN_CLIP_SPEED = 0.1f;
+
+    // Playback speed of each clip, where 1 is the speed it was authored at. Awake applies these
+    // once, so changing them while the game runs has no effect.
+    [SerializeField] private float attackClipSpeed = 1f;
+    [SerializeField] private float deathClipSpeed = 1f;
+    [SerializeField] private float idleClipSpeed = 1f;
+    [SerializeField] private float laughClipSpeed = 1f;
+    [SerializeField] private float runClipSpeed = 1f;
+    [SerializeField] private float scareClipSpeed = 1f;
+    [SerializeField] private float screamClipSpeed = 1f;
+    // The walk clip plays 20% faster by default.
+    [SerializeField] private float walkClipSpeed = 1.2f;
+
+    #endregion
+
     #region MonoBehaviour Methods
 
     protected override void Awake()
     {
         base.Awake();
 
-        // The walk clip plays 20% faster.
-        myAnimation["grWalk"].speed = 1.2f;
+        // Give every clip its inspector speed.
+        setClipSpeed("grAttack", attackClipSpeed);
+        setClipSpeed("grDeath", deathClipSpeed);
+        setClipSpeed("grIdle", idleClipSpeed);
+        setClipSpeed("grLaugh", laughClipSpeed);
+        setClipSpeed("grRun", runClipSpeed);
+        setClipSpeed("grScare", scareClipSpeed);
+        setClipSpeed("grScream", screamClipSpeed);
+        setClipSpeed("grWalk", walkClipSpeed);
     }
 
     #endregion
@@ -98,26 +126,59 @@
 
     /// <summary>
     /// Returns lengths for the states that can be locked with doNotInterrupt. Idle, Walk, Run and
-    /// Jump log and return 0, which gives no lock. The lengths are raw clip lengths and do not
-    /// account for clip speed.
+    /// Jump log and return 0, which gives no lock. The lengths are playing times in seconds, so a
+    /// clip set to twice the speed reports half its raw length.
     /// </summary>
     public override float getLengthForState(EnemyState state)
     {
         switch (state)
         {
             case EnemyState.Attack:
-                return myAnimation["grAttack"].length;
+                return getPlayingTime("grAttack");
             case EnemyState.Dead:
-                return myAnimation["grDeath"].length;
+                return getPlayingTime("grDeath");
             case EnemyState.Laugh:
-                return myAnimation["grLaugh"].length;
+                return getPlayingTime("grLaugh");
             case EnemyState.Scare:
-                return myAnimation["grScare"].length;
+                return getPlayingTime("grScare");
             case EnemyState.Scream:
-                return myAnimation["grScream"].length;
+                return getPlayingTime("grScream");
         }
 
         Debug.Log("ERROR - unsupported state");
         return 0;
     }
+
+    /// <summary>
+    /// Sets how fast a clip plays, never slower than MIN_CLIP_SPEED. A clip the model does not
+    /// have is logged and skipped.
+    /// </summary>
+    private void setClipSpeed(string clipName, float speed)
+    {
+        AnimationState clip = myAnimation[clipName];
+
+        if (clip == null)
+        {
+            Debug.Log("ERROR - missing clip " + clipName);
+            return;
+        }
+
+        clip.speed = Mathf.Max(speed, MIN_CLIP_SPEED);
+    }
+
+    /// <summary>
+    /// Returns how many seconds a clip takes to play through once at its current speed.
+    /// </summary>
+    private float getPlayingTime(string clipName)
+    {
+        AnimationState clip = myAnimation[clipName];
+
+        // A stopped or reversed clip has no usable playing time, so fall back to its raw length.
+        if (clip.speed <= 0f)
+        {
+            return clip.length;
+        }
+
+        return clip.length / clip.speed;
+    }
 }
